In the connection guide, a step whose video never becomes ready leaves the user looking at the placeholder for as long as the window is open. Nothing tries again, and nothing says that loading went wrong. People open this guide while getting connected, so a poor network is likely. A stalled step video should be tried again by itself a limited number of times. If it still does not appear, the user should get a short message, and that step should be marked in the list. Choosing a step again should start afresh, and a late video should still play.

Choosing a step goes through ActiveStep, which sets the url, hides mVideo, shows mvideoRect and calls Prepare. The only thing that ever reverses the two visible flags is the OnPlayPrepared handler added in OnRegister. If that callback does not arrive, the placeholder simply stays. OnUpdate does nothing beyond forwarding the frame to the player, so no part of this path notices that time is passing.

Take three URLs and a user who presses the second button while its clip cannot be fetched. Today currentStep becomes 1, mVideo.visible is false, mvideoRect.visible is true, and the button reads 第2步 like any healthy step. A minute later all of those values are the same. The user can press the button again, but nothing suggests doing so, and the press hands the same url to the same player, which may itself be stuck.

The natural signal would be an error event on the player, but all I can rely on from IVideoPlayer is what is already used here: url, IsLooping, OnPlayPrepared, Prepare, Play, Update and Dispose. I don't want to guess at an error member. A clock is enough, because the failure that matters to the user is "not ready after a reasonable time", whatever the cause, and OnUpdate already runs each frame while the mediator is registered.

So ActiveStep becomes the start of a series of attempts, and the loading lines move into LoadCurrentStep, which counts the attempt, zeroes the clock, raises isLoading and then does what ActiveStep does now. Those fields are set before Prepare, because a player could conceivably report readiness from inside that call, and setting isLoading afterwards would leave the clock running over a clip that already plays.

For a retry I prefer a new player over calling Prepare twice on the old one. I can't tell whether a second Prepare on a pending clip does anything, while disposing and asking VideoPlayerType.GetPlayer again is what closing and reopening the window already amounts to. That reuses mVideo for another player while the loader is hidden, which probably works but deserves a check on a device.

Replacing players makes the callback's ownership matter. CreatePlayer therefore keeps the new player in a local, and the handler compares it with videoPlayer before touching anything, so a disposed player that still reports readiness cannot reveal the loader or stop the clock of its successor. Attaching the handler at creation also removes an awkwardness in OnRegister, where the handler is added on every registration even if the player already exists; a surviving player would then run it twice.

Restarting has a cost I want to keep small. With a fixed limit, a clip that honestly needs longer than the limit would be thrown away at the same point every time. I let attempt n run n times LoadTimeout, so with 15 seconds and three attempts the limits are 15, 30 and 45 seconds, 90 in total. A clip that needs 20 seconds from a cold start appears after 20 seconds today; now it is dropped at 15 and appears about 35 seconds in. That delay is the price of recovering stalled loads, and I accept it.

When the third limit passes I don't dispose the player. WatchLoading clears isLoading, records the step in failedSteps, refreshes the list and shows the hint, but the last load keeps going. A clip that needs 50 seconds illustrates why: it misses all three limits and is reported at 90 seconds, yet it becomes ready at about 95. The handler then shows and plays it, removes the mark and refreshes the list. Disposing at 90 would turn a slow success of today into a permanent failure.

For the stalled second step, the new outcome is a hint reading 第2步视频加载失败，请点击步骤重试 and a button titled 第2步（加载失败）. The hint probably disappears after a moment, so the title carries the information for as long as it is true. Every step that is not in failedSteps keeps exactly the title it has today, including the 1-based number.

The mark belongs to a step and not to the currently selected one, so a set of indices fits better than a single flag: a user can leave step 2 after it fails, watch step 3 and still see which one is worth another try. OnListRender looks the index up on every draw, which matters because virtual list items are reused and a title set once would travel to another step.

Leaving a failed step needs care too. At that moment the player still holds the clip it could not load, so ActiveStep releases it if the step being left is marked, and LoadCurrentStep then creates a clean one. This check has to come before currentStep changes. It also covers pressing the failed step itself, where the old and new index are equal: the player is replaced, the mark is dropped and the count returns to zero. An ordinary switch between healthy steps keeps the player as now.

The clock uses Time.unscaledDeltaTime, since a paused time scale has nothing to do with loading. Coming back from the background can produce one very long frame, though, and that alone could use up an attempt. I cap each frame's contribution at 0.1 seconds. Below ten frames per second the limits stretch a little, which is harmless for a timeout of this kind.

Lifecycle needs two resets. OnRegister clears isLoading and failedSteps before it reads the arguments, because a mediator reopened with other URLs must not inherit marks from the previous list. OnRemove also clears isLoading and releases the player through the shared helper. The class is registered through RegisterMediatorFactory by its type, so its name and implicit constructor stay, and the argument remains the same array of URLs.

A test with a fake player should pin down the order of events: no readiness gives three players with limits of 15, 30 and 45 seconds, then one hint and a marked title. It should also cover readiness during the second attempt, readiness after the mark, a callback from a replaced player being ignored, and a press on a marked step starting again from the first attempt. Finally, a single frame of 60 seconds should move the clock by only 0.1, and OnRemove in the middle of an attempt should leave no player behind.

@@ -2,10 +2,13 @@
  * Mediator for a step-by-step connection guide: the first register argument is an array of video
  * URLs, one per step, shown as a virtual list of step buttons. Choosing a step prepares its video
  * while a placeholder graph is shown, and the prepared callback swaps the placeholder for the
- * video and starts playback. The player is updated each frame through AppModule.onUpdate while
- * registered and disposed in OnRemove. A log button uploads logs through AppProxy, and a flag
+ * video and starts playback. A video that is not ready in time is loaded again with a new player;
+ * after the last attempt a hint is shown and the step is marked in the list. The player is updated
+ * each frame through AppModule.onUpdate while registered and disposed in OnRemove or before a
+ * replacement is created. A log button uploads logs through AppProxy, and a flag
  * turns away repeat presses while an upload is running.
  */
+using System.Collections.Generic;
 using FairyGUI;
 using VeryFS.Framework.Runtime;
 using VeryFS.Framework.Runtime.MVC;
@@ -25,6 +28,24 @@
         private string[] mVideoList = new string[0];
         private int currentStep = 0;
 
+        /// <summary>
+        /// Seconds the first attempt at a video may take; attempt n may take n times as long, so a
+        /// slow connection gets more room each time.
+        /// </summary>
+        private const float LoadTimeout = 15f;
+        private const int MaxLoadAttempts = 3;
+        /// <summary>
+        /// The most one frame adds to loadingTime, so a long pause does not use up an attempt.
+        /// </summary>
+        private const float MaxFrameTime = 0.1f;
+        private bool isLoading = false;
+        private float loadingTime = 0f;
+        private int loadAttempts = 0;
+        /// <summary>
+        /// Indices of the steps whose video was not ready after the last attempt.
+        /// </summary>
+        private readonly HashSet<int> failedSteps = new HashSet<int>();
+
         private GList mStepList;
         private GLoader mVideo;
         protected IVideoPlayer videoPlayer;
@@ -83,6 +104,8 @@
         public override void OnRegister(object[] args)
         {
             isUploadingLog = false;
+            isLoading = false;
+            failedSteps.Clear();
             if (args != null && args[0] != null)
             {
                 mVideoList = (string[])args[0];
@@ -98,26 +121,9 @@
             else
             {
                 Debug.Log("PlayerType5:");
-                if (videoPlayer == null)
-                {
-
-                    videoPlayer = VideoPlayerType.GetPlayer(mVideo, true, VideoPlayers.Default);
-                    mVideo.fill = FairyGUI.FillType.ScaleFree;
-                    Debug.Log("PlayerType4:");
-                }
                 AppModule.onUpdate += OnUpdate;
 
-
                 currentStep = 0;
-                // Prepare in ActiveStep only starts loading; this callback makes the video visible
-                // and plays it, so a step switch shows the placeholder until the new clip is
-                // ready.
-                videoPlayer.OnPlayPrepared += () =>
-                {
-                    mVideo.visible = true;
-                    mvideoRect.visible = false;
-                    videoPlayer.Play();
-                };
                 mStepList.numItems = mVideoList.Length;
                 ActiveStep(currentStep);
             }
@@ -127,6 +133,48 @@
         public override void OnRemove()
         {
             AppModule.onUpdate -= OnUpdate;
+            isLoading = false;
+            ReleasePlayer();
+        }
+
+        private void OnUpdate()
+        {
+            videoPlayer?.Update();
+            if (isLoading)
+            {
+                WatchLoading();
+            }
+
+        }
+        /// <summary>
+        /// i must be inside mVideoList; for example, ActiveStep(2) with three URLs loads the third
+        /// one, and the refresh redraws the buttons so only index 2 is selected.
+        /// </summary>
+        private void ActiveStep(int i)
+        {
+            // The player of a failed step may be stuck, so it is not used for the next video.
+            if (failedSteps.Contains(currentStep))
+            {
+                ReleasePlayer();
+            }
+            currentStep = i;
+            failedSteps.Remove(i);
+            loadAttempts = 0;
+            LoadCurrentStep();
+            mStepList.RefreshVirtualList();
+        }
+
+        private void CreatePlayer()
+        {
+            IVideoPlayer player = VideoPlayerType.GetPlayer(mVideo, true, VideoPlayers.Default);
+            videoPlayer = player;
+            mVideo.fill = FairyGUI.FillType.ScaleFree;
+            Debug.Log("PlayerType4:");
+            player.OnPlayPrepared += () => OnStepPrepared(player);
+        }
+
+        private void ReleasePlayer()
+        {
             if (videoPlayer != null)
             {
                 videoPlayer.Dispose();
@@ -134,24 +182,61 @@
             }
         }
 
-        private void OnUpdate()
-        {
-            videoPlayer?.Update();
-
-        }
-        /// <summary>
-        /// i must be inside mVideoList; for example, ActiveStep(2) with three URLs loads the third
-        /// one, and the refresh redraws the buttons so only index 2 is selected.
-        /// </summary>
-        private void ActiveStep(int i)
-        {
-            currentStep = i;
-            videoPlayer.url = mVideoList[i];
+        /// <summary>
+        /// Starts one attempt at the video of currentStep. Prepare only starts loading, so the
+        /// placeholder is shown until OnStepPrepared.
+        /// </summary>
+        private void LoadCurrentStep()
+        {
+            if (videoPlayer == null)
+            {
+                CreatePlayer();
+            }
+            loadAttempts++;
+            loadingTime = 0f;
+            isLoading = true;
+            videoPlayer.url = mVideoList[currentStep];
             videoPlayer.IsLooping = true;
             mVideo.visible = false;
             mvideoRect.visible = true;
             videoPlayer.Prepare();
+        }
+
+        private void OnStepPrepared(IVideoPlayer player)
+        {
+            // A replaced player must not touch the view of its successor.
+            if (player != videoPlayer)
+            {
+                return;
+            }
+            isLoading = false;
+            mVideo.visible = true;
+            mvideoRect.visible = false;
+            player.Play();
+            if (failedSteps.Remove(currentStep))
+            {
+                mStepList.RefreshVirtualList();
+            }
+        }
+
+        private void WatchLoading()
+        {
+            loadingTime += Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+            if (loadingTime < LoadTimeout * loadAttempts)
+            {
+                return;
+            }
+            if (loadAttempts < MaxLoadAttempts)
+            {
+                ReleasePlayer();
+                LoadCurrentStep();
+                return;
+            }
+            // The last player keeps loading, so a late video is still shown by OnStepPrepared.
+            isLoading = false;
+            failedSteps.Add(currentStep);
             mStepList.RefreshVirtualList();
+            VeryFacade.Instance.ShowHint($"第{currentStep + 1}步视频加载失败，请点击步骤重试", false);
         }
 
         private void OnListRender(int i, GObject item)
@@ -160,7 +245,7 @@
 
             button.selected = i == currentStep;
             // Titles are 1-based, so index 0 shows step 1.
-            button.title = $"第{i + 1}步";
+            button.title = failedSteps.Contains(i) ? $"第{i + 1}步（加载失败）" : $"第{i + 1}步";
             // Set replaces the handler left from the item's previous index, because virtual list
             // items are reused.
             button.onClick.Set(() =>
